A main menu item is put under its pad only when the pad's row comes back before the item's own. If the item's row comes first, the item silently lands at the top level of the menu, and its pad appears without it. Where an item sits should depend on its parent code, not on row order. Items under one parent must keep the order in which they are read, and menus that load correctly today must come out the same. Items whose parent code matches nothing, or whose parents form a loop, must still appear in the menu.

The loop builds each item and at once looks for its parent in `nodes`, which at that moment holds only the rows already passed. When `TryGetValue` finds nothing, the conditional falls back to `outcome.Tree.Root`. That fallback serves two different situations: a parent code that matches no row at all, and one that matches a row still to come. The first is a reasonable default. The second is the bug, because the item ends up at the top level with no sign that anything went wrong.

Take three rows in this order: `open` with parent `file`, `exit` with no parent, `file` with no parent. Today `open` finds `nodes` empty and goes to the root, then `exit` and `file` follow, so the top level is `open`, `exit`, `file` and the `file` pad is empty. What I want is `exit` then `file` at the top, with `open` inside `file`. Whether the procedure ever returns such an order depends on its sorting, which still has to be checked. A sort on one order number across the whole menu would probably be enough to cause it.

The smallest fix would be to add a missing parent on demand when a child asks for it. That gets the nesting right but spoils the order: in the example `file` would be added while `open` is being handled, ahead of `exit`, although `exit` is read first. Siblings have to follow row order, so I separate the two questions: first read all items with their parent codes, then settle who belongs to whom, then fill the tree from the root down. The tree code here only uses `AddChild` on an existing node, so going top-down also means a parent's node always exists before its children need it.

For settling parents I keep the present rule as the first step: an item belongs to the latest earlier item with its parent code. Only items left without a parent by that step are looked up again, this time against all the codes. This matters for repeated codes, since `ToString()` turns a null code into an empty string and several rows could share that. Any row that finds its parent today therefore keeps exactly that parent, and a menu with pads first gives the same tree as now. With `file` first and `open` second, the index for `open` is 0 and for `file` is -1, both settled in the first step.

Looking ahead brings a risk the present loop does not have. With only earlier rows as candidates, a loop of parents is impossible. Once later rows count, `a` with parent `b` and `b` with parent `a` could each wait for the other, and a walk from the root would reach neither, so both would vanish. Before accepting a later parent I follow its chain upwards and refuse it if the chain arrives at the item itself. In that example `b` gets `a` in the first step, `a` is refused `b` and stays at the top, which is what happens today. An item naming itself as parent is refused the same way and stays at the top too.

Since every accepted link keeps the chains free of loops, each item ends at the top or under an item that does, so the walk adds every row exactly once. Grouping the indexes by parent with a lookup keeps each group in row order, which gives the sibling order for free. That needs the `System.Linq` import. The class summary should also say that the pad's place among the items does not matter.

Callers are not affected in how they call this: they pass `CommandArguments` and a `MainMenuIdentifier` and get the same outcome type. One that asks for verification with the time it already has still gets the not-modified answer, so a misplaced tree it holds probably stays until the menu changes or is loaded afresh.

A test should pin the three-row example, checking both that `open` sits in `file` and that `exit` stays ahead of `file`. It should also cover a child, its pad and the pad's own parent read in fully reversed order, an unknown parent code staying at the top, and the two-item loop keeping both items. A menu with its pads first should come out unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The main menu of an application, read from the database (procedure dbo.main_menu_get,
     /// sql/main_menu.sql): its items in their order, a pad holding the items whose parent code is
-    /// its code; the tree the main menu and the main toolbar are built from.
+    /// its code, wherever the pad stands among them; the tree the main menu and the main toolbar
+    /// are built from.
     /// </summary>
     public class MainMenuAdapter : BaseAdapter
     {
@@ -48,7 +50,8 @@
                 return outcome;
             }
 
-            var nodes = new Dictionary<string, Tree.INode<INavigationItem>>();
+            var items = new List<NavigationItem>();
+            var parentCodes = new List<string>();
             foreach (DataRow row in data.Tables[0].Rows)
             {
                 var item = new NavigationItem
@@ -62,11 +65,48 @@
                     NodeStyle = (UINodeStyle)Enum.Parse(typeof(UINodeStyle), row["node_style"].ToString(), true),
                     Mask = (AccessMask)Convert.ToInt32(row["mask"])
                 };
-                var parentCode = row["parent_code"] as string;
-                var parent = parentCode != null && nodes.TryGetValue(parentCode, out var found) ? found : outcome.Tree.Root;
-                nodes[item.Code] = parent.AddChild(item);
+                items.Add(item);
+                parentCodes.Add(row["parent_code"] as string);
             }
+
+            var parents = FindParents(items, parentCodes);
+            AddItems(outcome.Tree.Root, -1, items, Enumerable.Range(0, items.Count).ToLookup(i => parents[i]));
             return outcome;
+        }
+
+        /// <summary>
+        /// The index of each item's parent, -1 at the top of the menu: the latest item before it
+        /// with its parent code, else one after it, unless that one is itself within the item.
+        /// </summary>
+        private static int[] FindParents(List<NavigationItem> items, List<string> parentCodes)
+        {
+            var parents = new int[items.Count];
+            var indexes = new Dictionary<string, int>();
+            for (var i = 0; i < parents.Length; i++)
+            {
+                parents[i] = parentCodes[i] != null && indexes.TryGetValue(parentCodes[i], out var index) ? index : -1;
+                indexes[items[i].Code] = i;
+            }
+
+            for (var i = 0; i < parents.Length; i++)
+            {
+                if (parents[i] < 0 && parentCodes[i] != null && indexes.TryGetValue(parentCodes[i], out var index) && !IsWithin(index, i, parents))
+                    parents[i] = index;
+            }
+            return parents;
+        }
+
+        private static bool IsWithin(int index, int ancestor, int[] parents)
+        {
+            while (index >= 0 && index != ancestor)
+                index = parents[index];
+            return index >= 0;
+        }
+
+        private static void AddItems(Tree.INode<INavigationItem> node, int index, List<NavigationItem> items, ILookup<int, int> children)
+        {
+            foreach (var child in children[index])
+                AddItems(node.AddChild(items[child]), child, items, children);
         }
     }
 }
